The localized summary of a contract lists only the start season, end season, total salary and annual salary. The signing bonus and the guaranteed amount never appear, so someone comparing contracts misses part of the money. Show both in that summary after the current entries, each only when the contract has a value for it. The guaranteed amount should also be available as display text, as the signing bonus is.

PropertiesCollection builds a fresh collection on every read, with exactly four entries: START_SEASON, END_SEASON, TOTAL_SALARY and ANNUAL_SALARY. A contract also carries SigningBonus and Guarantee, and callers do fill them: the client's contract view creates one with a guarantee of 500000 and a bonus of 25000. Neither figure reaches the collection, so two contracts that differ only in those amounts produce identical summaries. The bonus already has a formatted form in SigningBonusString, but the guarantee has no counterpart next to it.

I want a GuaranteeString property that works just like SigningBonusString: it passes the value through FormatSalary and throws InvalidOperationException on null. PropertiesCollection can then take both texts from the two properties. I could call FormatSalary directly in the collection, as the salary entries do, but then a view that wants the guarantee alone would still have to format it itself. Making GuaranteeString return an empty text for null would also set it apart from its neighbour for no good reason, so the decision about missing values belongs in the collection.

That decision matters because both amounts are nullable. Today the collection needs StartSeason, EndSeason and AnnualSalary, and nothing else. Putting the two new entries straight into the initializer would make a contract without a bonus or guarantee throw where it currently yields four entries. So I keep the initializer as it is, hold the collection in a local, and append SIGNING_BONUS and GUARANTEE only when the respective HasValue is true. Zero counts as a value: a contract with an explicit guarantee of 0 gets its entry, since "nothing guaranteed" is useful information and differs from "unknown".

Take the view's contract: seasons 2000 to 2008, annual salary 1000000, guarantee 500000, bonus 25000. It gives four entries now, with no trace of 500000 or 25000. Afterwards it gives six, the fifth holding the formatted 25000 and the sixth the formatted 500000. The same contract with both amounts null gives four entries before and after. With only the guarantee set it gives five, ending in GUARANTEE. The first four keep their order and content, so a consumer that reads them by position still finds them in place.

The new labels are keys for localization, so the translation resources probably need texts for SIGNING_BONUS and GUARANTEE; that has to be checked, along with whether any view assumes a fixed count of four. A test should pin down the order of the labels with both amounts set, the count with neither, each amount set alone, and a zero guarantee still producing an entry. It should also confirm that the value of the GUARANTEE entry equals GuaranteeString, and that GuaranteeString throws on a null guarantee while PropertiesCollection does not.

@@ -285,6 +285,19 @@
             {
                 // Throws InvalidOperationException when SigningBonus is null.
                 return FormatSalary(SigningBonus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Affichage humain.
+        /// Un chiffre + le symbole monnuaire
+        /// </summary>
+        public string GuaranteeString
+        {
+            get
+            {
+                // Throws InvalidOperationException when Guarantee is null.
+                return FormatSalary(Guarantee.Value);
             }
         }
 
@@ -322,13 +335,23 @@
             {
                 // A new collection is built on every read; it needs StartSeason, EndSeason and
                 // AnnualSalary to be set, since TotalSalary and AnnualSalary.Value throw on null.
-                return new ObservableCollection<PropertieDescriptorLocalized>()
+                ObservableCollection<PropertieDescriptorLocalized> properties = new ObservableCollection<PropertieDescriptorLocalized>()
                 {
                     new PropertieDescriptorLocalized("START_SEASON",StartSeason),
                     new PropertieDescriptorLocalized("END_SEASON",EndSeason),
                     new PropertieDescriptorLocalized("TOTAL_SALARY",FormatSalary(TotalSalary)),
                     new PropertieDescriptorLocalized("ANNUAL_SALARY",FormatSalary(AnnualSalary.Value))
                 };
+
+                // SigningBonus and Guarantee are optional here: each one gets an entry only when it
+                // is set, and an explicit zero counts as set.
+                if (SigningBonus.HasValue)
+                    properties.Add(new PropertieDescriptorLocalized("SIGNING_BONUS",SigningBonusString));
+
+                if (Guarantee.HasValue)
+                    properties.Add(new PropertieDescriptorLocalized("GUARANTEE",GuaranteeString));
+
+                return properties;
             }
         }
         #endregion
